When a value has more digits than the label has slots, the label quietly drops digits. Right alignment shows 1234 as "234" and left alignment as "123", which is a wrong number. An overflowing value should show as the largest number the slots can hold.

Right now `SetData` stores `newValue` in `m_number` unchanged and passes it to the alignment routine. Both routines split the value into a digit list and fill only `Digits.Count` slots. Left alignment splits most significant first, so the extra trailing digits never get a slot. Right alignment splits least significant first, so the extra leading digits are lost. Either way the label shows a number that is not the value at all. With three slots, 1234 shows as "123" on the left and "234" on the right. A rank difference shown that way is simply false.

I want to cap the value in `SetData` before formatting, so both alignments get the same fix in one place. The class already has an unused `m_maxNumber` field, which fits as the holder of that cap. I compute it from the slot count as 9, 99, 999 and so on. Putting the cap inside each routine would repeat the logic. Shrinking `FontHeight` or adding slots does not address wrong digits.

Overflow needs care. `int` tops out at a 10-digit value, so a cap built from ten or more 9s would overflow. When `Digits.Count` is 10 or more, I use `int.MaxValue`, which every int fits under anyway. With nine slots the cap is 999999999, which still fits. With zero slots the cap stays 9, but nothing is drawn, so it does not matter. Negative values are below any cap and stay as they are, so every slot is still hidden. The class comment says overflowing values show leading or trailing digits, so it has to change to describe the cap.

Examples with three slots: 1234 now shows "999" in both alignments instead of "123" or "234". 507 stays "507". The 99999 value the score screens pass shows "999" both before and after, since all its digits are 9s. A test should check 999 and 1000 at three slots, a slot count of 10 with `int.MaxValue`, and that a negative value still hides every slot.

@@ -2,8 +2,8 @@
  * Draws a non-negative integer with one sprite per digit. Sprite names come from m_numbers by
  * digit value, and each sprite is scaled to FontHeight while keeping the sprite's proportions.
  * SetData picks the layout: left alignment fills slots from the first, right alignment from the
- * last, and unused slots are hidden. With more digits than slots, left alignment shows the leading
- * digits and right alignment the trailing ones. A negative value yields no digit, so every slot is
+ * last, and unused slots are hidden. A value with more digits than slots is capped at the largest
+ * value the slots can show, so every slot shows 9. A negative value yields no digit, so every slot is
  * hidden.
  */
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
     public void SetData(int newValue)
     {
         m_number = newValue;
+
+        //Cap at the largest value the slots can show, so no digit gets cut off
+        m_maxNumber = int.MaxValue;
+        if (Digits.Count < 10)
+        {
+            m_maxNumber = 9;
+            for (int i = 1; i < Digits.Count; i++)
+                m_maxNumber = m_maxNumber * 10 + 9;
+        }
+        if (m_number > m_maxNumber)
+            m_number = m_maxNumber;
         
         if(Align == Alignment.Left)
             FormatLeftAlign();
